The sound page only handles stored sounds that appear in the app's sound list. If the registry holds a sound for the event that the list does not contain, nothing is preselected. That happens with a custom file, or with a path whose letter case differs from the list entry. If the user then only adjusts the starting volume and presses OK, the change is silently thrown away. Matching should ignore case. A stored sound that still has no match should be kept as it is, so OK still saves the volume choice without touching the sound.

On load, the page reads Sound and InitVol from the event's key under ControlPanel\Sounds. It then walks App.ViewModel.Sounds and selects the first entry whose FileName is equal to the stored value, using plain `==`. When OK is pressed, `ButtonOK_Click` takes the selected item and writes anything only when `soundEvent != null && sound != null`. The volume checkbox and slider are handled inside that same block. So whenever the stored sound has no entry in the list, the whole save is skipped, including the InitVol part.

This leaves two gaps. The first is the comparison. The stored value is a device file path such as `\Windows\x.wma`, and such paths are not case sensitive on the device. A value written with different capitalisation by another tool, or by hand, fails `==` even though it names the same file as a list entry. The second gap is the fallback. For a genuinely unlisted file, the page shows no selection, and the user can tick the checkbox and move the slider. The page then ignores that input on OK and goes back as if it had been saved.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal is the right family for file names, and it avoids culture rules that have nothing to do with paths. The pseudo names `*none*` and `*vibrate*` contain letters too, so their matching now also ignores case.

For the fallback, one option is to add a placeholder entry to App.ViewModel.Sounds for the unknown file. But that list is shared view-model data, and other pages probably rely on it, so changing it from this page is the wrong place. Another option is to treat "no selection" as "write the stored file name back". That would rewrite Sound with the same text for no benefit. I instead remember, per load, whether the event key exists and its sound went unmatched, in a private field `keepStoredSound`. On OK, the Sound write and its first 200 ms sleep run only when an entry is selected. The InitVol write or delete runs when there is a selection or when `keepStoredSound` is set.

The key-exists condition matters. When the key is missing, the page falls back to `*none*`. If that somehow failed to match, writing only InitVol would create an event key holding a volume but no Sound. So `keepStoredSound` is computed as `soundEventKey != null && !storedSoundListed`. The local `soundEventKey` is still in scope at that point; it has only been closed, not cleared. The field is assigned on every load, so a second Loaded run cannot leave a stale value behind. If the user taps an entry after loading, `sound` is no longer null and the normal path writes that sound, exactly as today. A missing `soundEvent` still skips everything.

Two examples. Suppose the stored Sound is `\My Documents\custom.wma`, which is not in the list, and the user ticks the checkbox with the slider at 60. Today OK writes nothing at all. With the change, Sound stays `\My Documents\custom.wma` and InitVol becomes 60. Now suppose the stored value is `\windows\ring03.wma` and the list holds `\Windows\Ring03.wma`. Today nothing is preselected. With the change, that entry is selected, and OK behaves as for any listed sound.

The comments must follow the behaviour. The file header says OK writes Sound and then handles InitVol. The comment above the loop says OK writes nothing unless the user picks a sound. The comment in `ButtonOK_Click` says nothing is written without a selection. All three become false, so I reword them. The note about each Sleep blocking the UI thread after a registry write still holds.

A test should pin down several cases. A key whose Sound differs from a list entry only by case must preselect that entry. An unlisted Sound with the box ticked must leave Sound unchanged and store the slider value as InitVol. An unlisted Sound with the box unticked must delete InitVol. A missing key with no selection must write nothing. Picking an entry must still overwrite Sound as before.

@@ -3,9 +3,11 @@
  * by the "soundEvent" query value, and writes the choice under
  * HKEY_CURRENT_USER\ControlPanel\Sounds\<event>. On load, the page shows a localized event label,
  * reads the current Sound and InitVol values, and preselects the matching entry in
- * App.ViewModel.Sounds. Tapping an entry's play image previews it through the XNA MediaPlayer at
- * the slider's volume, and leaving the page stops playback. OK writes Sound, then writes or
- * deletes InitVol according to the checkbox, and goes back.
+ * App.ViewModel.Sounds, comparing file names without regard to case. Tapping an entry's play
+ * image previews it through the XNA MediaPlayer at the slider's volume, and leaving the page
+ * stops playback. OK writes Sound, then writes or deletes InitVol according to the checkbox, and
+ * goes back. A stored sound that has no entry in the list is kept: unless the user picks another
+ * sound, OK leaves Sound as it is and only writes or deletes InitVol.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -29,6 +31,13 @@
         /// build the registry path.
         /// </summary>
         string soundEvent;
+
+        /// <summary>
+        /// True when the event key exists but its stored sound matches no entry in the list. The
+        /// Loaded handler sets it, and ButtonOK_Click then keeps the stored sound and writes only
+        /// the volume setting unless the user picks a sound.
+        /// </summary>
+        bool keepStoredSound;
         #endregion
 
         public SoundPage()
@@ -123,16 +132,21 @@
             {
                 SliderSoundVolume.Value = initialVolume;
             }
-            // Selects the first sound whose FileName equals the stored value. If none matches,
-            // nothing is selected, and OK writes nothing unless the user picks a sound.
+            // Selects the first sound whose FileName equals the stored value, ignoring case as
+            // device file paths do. If none matches, nothing is selected; when the event key
+            // exists, its stored sound is kept, and OK writes only the volume setting unless the
+            // user picks a sound.
+            bool storedSoundListed = false;
             foreach (Sound sound in App.ViewModel.Sounds)
             {
-                if (sound.FileName == selectedSoundFileName)
+                if (string.Equals(sound.FileName, selectedSoundFileName, StringComparison.OrdinalIgnoreCase))
                 {
                     SoundsListBox.SelectedItem = sound;
-                    break;
-                }
-            }
+                    storedSoundListed = true;
+                    break;
+                }
+            }
+            keepStoredSound = soundEventKey != null && !storedSoundListed;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -182,15 +196,19 @@
         {
             App.Vibrate();
             Sound sound = SoundsListBox.SelectedItem as Sound;
-            // If no sound is selected or no event name is stored, nothing is written and the page
-            // just goes back.
-            if (soundEvent != null && sound != null)
-            {
-                // Apply for sound toast events.
-                NativeAccess.Registry.Registry.SetStringValue("HKEY_CURRENT_USER\\ControlPanel\\Sounds\\" + soundEvent, "Sound", sound.FileName);
-                // Each Sleep blocks the UI thread for 200 ms after a registry write, before the
-                // next step runs.
-                Thread.Sleep(200);
+            // If no event name is stored, or no sound is selected and there is no stored sound to
+            // keep, nothing is written and the page just goes back. A kept sound is left as it is,
+            // and only the volume setting is written.
+            if (soundEvent != null && (sound != null || keepStoredSound))
+            {
+                if (sound != null)
+                {
+                    // Apply for sound toast events.
+                    NativeAccess.Registry.Registry.SetStringValue("HKEY_CURRENT_USER\\ControlPanel\\Sounds\\" + soundEvent, "Sound", sound.FileName);
+                    // Each Sleep blocks the UI thread for 200 ms after a registry write, before the
+                    // next step runs.
+                    Thread.Sleep(200);
+                }
                 // When ticked, the slider value, truncated to an int, is stored as InitVol. When
                 // unticked, InitVol is deleted, so the event has no stored starting volume.
                 if (CheckBoxSoundVolume.IsChecked == true)
